A host group space metrics request is meant to ask about one named host group, yet in all nine versions it accepts a blank name without complaint. With an empty name the path slot collapses and the request becomes /hgroup/?space=true, which names no group. The caller's mistake then surfaces later as a puzzling reply, or not at all. Setting Name to null, an empty string or only whitespace should fail at once with an ArgumentException, identically in versions 1.0 through 1.8. Any other name must be kept exactly as given, and the addresses and parameter names must stay unchanged.

Each of the nine request types carries the same address template, /hgroup/{0}?space=true, and a Name property marked with Order = 0 that supplies the single slot. Name is a plain automatic property, so whatever string arrives is stored and later goes into the path. Nothing in these classes distinguishes a usable group name from one that leaves the slot effectively empty.

That matters because of where the slot sits. It is the last path segment, directly before the question mark, so an empty value does not produce an obviously broken address. With Name set to "" the template gives /hgroup/?space=true, a well-formed address that simply has no group in it. The array probably treats that as a question about the host group collection, not about one group, and the calling code then tries to read a reply of a different shape. With three spaces the slot holds only blanks, which is no more meaningful. Either way the request has stopped being what its type says it is, and the cause is far from where the symptom shows.

The right moment to catch this is when Name is set. PureHostGroupMVOperations.cs creates one of these request types for each version, 1.0 through 1.8, and it most likely fills in Name as part of creating the object. A failure in the setter therefore points at the code that supplied the bad value, before any address is built. I could check in the getter instead, but a property that throws on reading is unpleasant in a debugger. Since the slot is described by attributes, the base class probably reads the value through reflection, where the exception would arrive wrapped in another one.

I want the rule stated once. Nine separate conditions with nine messages would be easy to let drift apart, and the only thing these types are supposed to differ in is their names. A small internal static helper, HostGroupSpaceMetricsName, with a Require method can test the value, throw an ArgumentException if it is blank, and otherwise return it. Each setter assigns the result to a private field and each getter returns that field. The helper stays internal because callers have no reason to use it directly.

The duplication also suggests moving Name into a common base class between PureRequest and the nine types. That would shrink the code, but it changes which type declares the property carrying PureRequestParamAttribute. Whether the base class finds inherited properties depends on how it looks them up, which would need checking first. Keeping the attribute and the property on each request type avoids the question: the public name, the type, the Order and the ParameterName all stay where they are. The capitalised "Name" is likewise left alone, since it has nothing to do with blank values.

For concrete values, take version 1.3. Today, Name = "" is stored as "" and yields /hgroup/?space=true; under the new setter the assignment throws ArgumentException and the object initialiser never completes. Name = "hg1" is stored as "hg1" and yields /hgroup/hg1?space=true, and it does exactly the same afterwards, because Require hands back the very string it was given.

There are a few edges to settle. Null is treated like the empty string, since formatting null into the slot would normally leave it empty too, so string.IsNullOrWhiteSpace covers all three cases in one test. I do not trim: " hg1 " is not blank and passes through untouched, because quietly altering a caller's name is a separate decision. One gap remains on purpose: a request created without ever assigning Name still holds null, as a setter cannot notice an assignment that does not happen. Closing that would need a constructor argument, and that would break the parameterless creation the existing callers may depend on.

Besides the setters, the code needs the System namespace imported for ArgumentException, and the header comment should mention the refusal so that a reader knows Name is no longer a bare container. The remark on the 1.8 class, that it has the same template and Order 0 property as its predecessors, stays true because all nine change in the same way.

A test should run over all nine types, since the failure most likely to slip in is one version being missed. For each it should assert that null, "" and "   " throw ArgumentException on assignment, and that "hg1" and " hg1 " read back unchanged. It is also worth asserting that Name still carries PureRequestParamAttribute with Order 0 and ParameterName "Name", because that is what ties the property to the slot in the address.

@@ -2,10 +2,32 @@
  * Declares nine request types, version suffixes 1.0 through 1.8, that each ask for space metrics
  * of one named host group. Each places a single Name property into the {0} path slot under a fixed
  * space=true query. The classes differ only in their names.
+ * A blank Name is refused when it is set, because the path would then name no host group. All
+ * nine share one check for this.
  */
+using System;
 using Newtonsoft.Json;
 namespace GarbeLio.Rest
 {
+	/// <summary>
+	/// Holds the check that every Name in this family goes through before it can fill the {0} slot.
+	/// </summary>
+	internal static class HostGroupSpaceMetricsName
+	{
+		/// <summary>
+		/// Returns the name unchanged, or throws if it is null, empty or only whitespace.
+		/// </summary>
+		internal static string Require(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException("A host group space metrics request needs the name of one host group.", "value");
+			}
+
+			return value;
+		}
+	}
+
 	/// <summary>
 	/// The family starts at 1.0, earlier than any other family in these files. Its query is
 	/// space=true alone, with no action parameter.
@@ -13,61 +35,77 @@
 	[PureRequestAttribute(RelativeUri = "/hgroup/{0}?space=true")]
 	public class GetHostGroupSpaceMetricsRequestv1Dot0 : PureRequest
 	{
+		private string name;
+
 		/// <summary>
 		/// Parameter name is capitalised Name here, unlike the lowercase name used by the mirrored
 		/// monitoring and protection group requests.
 		/// </summary>
 		[PureRequestParamAttribute(Order = 0, ParameterName = "Name")]
-		public string Name { get; set; }
+		public string Name { get { return name; } set { name = HostGroupSpaceMetricsName.Require(value); } }
 	}
 
 	[PureRequestAttribute(RelativeUri = "/hgroup/{0}?space=true")]
 	public class GetHostGroupSpaceMetricsRequestv1Dot1 : PureRequest
 	{
+		private string name;
+
 		[PureRequestParamAttribute(Order = 0, ParameterName = "Name")]
-		public string Name { get; set; }
+		public string Name { get { return name; } set { name = HostGroupSpaceMetricsName.Require(value); } }
 	}
 
 	[PureRequestAttribute(RelativeUri = "/hgroup/{0}?space=true")]
 	public class GetHostGroupSpaceMetricsRequestv1Dot2 : PureRequest
 	{
+		private string name;
+
 		[PureRequestParamAttribute(Order = 0, ParameterName = "Name")]
-		public string Name { get; set; }
+		public string Name { get { return name; } set { name = HostGroupSpaceMetricsName.Require(value); } }
 	}
 
 	[PureRequestAttribute(RelativeUri = "/hgroup/{0}?space=true")]
 	public class GetHostGroupSpaceMetricsRequestv1Dot3 : PureRequest
 	{
+		private string name;
+
 		[PureRequestParamAttribute(Order = 0, ParameterName = "Name")]
-		public string Name { get; set; }
+		public string Name { get { return name; } set { name = HostGroupSpaceMetricsName.Require(value); } }
 	}
 
 	[PureRequestAttribute(RelativeUri = "/hgroup/{0}?space=true")]
 	public class GetHostGroupSpaceMetricsRequestv1Dot4 : PureRequest
 	{
+		private string name;
+
 		[PureRequestParamAttribute(Order = 0, ParameterName = "Name")]
-		public string Name { get; set; }
+		public string Name { get { return name; } set { name = HostGroupSpaceMetricsName.Require(value); } }
 	}
 
 	[PureRequestAttribute(RelativeUri = "/hgroup/{0}?space=true")]
 	public class GetHostGroupSpaceMetricsRequestv1Dot5 : PureRequest
 	{
+		private string name;
+
 		[PureRequestParamAttribute(Order = 0, ParameterName = "Name")]
-		public string Name { get; set; }
+		public string Name { get { return name; } set { name = HostGroupSpaceMetricsName.Require(value); } }
 	}
 
 	[PureRequestAttribute(RelativeUri = "/hgroup/{0}?space=true")]
 	public class GetHostGroupSpaceMetricsRequestv1Dot6 : PureRequest
 	{
+		private string name;
+
 		[PureRequestParamAttribute(Order = 0, ParameterName = "Name")]
-		public string Name { get; set; }
+		public string Name { get { return name; } set { name = HostGroupSpaceMetricsName.Require(value); } }
 	}
 
 	[PureRequestAttribute(RelativeUri = "/hgroup/{0}?space=true")]
 	public class GetHostGroupSpaceMetricsRequestv1Dot7 : PureRequest
 	{
+		private string name;
+
 		[PureRequestParamAttribute(Order = 0, ParameterName = "Name")]
-		public string Name { get; set; }
+		public string Name { get { return name; } set { name = HostGroupSpaceMetricsName.Require(value); } }
 	}
 
 	/// <summary>
@@ -77,7 +115,9 @@
 	[PureRequestAttribute(RelativeUri = "/hgroup/{0}?space=true")]
 	public class GetHostGroupSpaceMetricsRequestv1Dot8 : PureRequest
 	{
+		private string name;
+
 		[PureRequestParamAttribute(Order = 0, ParameterName = "Name")]
-		public string Name { get; set; }
+		public string Name { get { return name; } set { name = HostGroupSpaceMetricsName.Require(value); } }
 	}
 }
